Refactor the summary panel code in the compendio dialog so each summary line is built in one place.

Today every line of the results list repeats the same three steps: create an item, set its text, add it to the list. The five "Vincite in … posizione" lines are near-identical copies that differ only in the Roman numeral and the index. That makes the summary hard to read, and a change to one position line can easily miss the other four.

The dialog must show and save exactly the same lines, with the same text and in the same order.

The summary half of ShowStatPlus writes to listViewRisultati in three stretches, one after another.

First come ten fixed lines: the start and end dates, positive and negative cases, the coverage text, and the five size totals. Each takes three statements: assign a new ListViewItem to lvItem, set lvItem.Text, and add it to listViewRisultati.Items. The statements are not even grouped the same way throughout. After the first two lines, the "lvItem = new ListViewItem();" that starts one line sits at the end of the previous group, before the blank line. That makes the ten blocks look less alike than they are, and a reader has to check each one.

Next, the per-wheel loop builds its line with the same three steps. The item is created before the percentage is computed, and the text is assigned after it.

Last, under _conAmbata, five blocks of about five lines each build the position lines. Each follows the pattern "Vincite in X posizione: " + count + " --> " + percentage + "%". Only two things change from block to block: the Roman numeral X (I to V) and the index into _statisticaPosizioni (0 to 4). The divisor is always Math.Max(_totPosizioni, 1), and the format is always ".00". Five copies of the same long expression are where a later fix, such as a new divisor or format, gets made in four places and missed in the fifth.

The fix has two parts. The first is a small private method, AggiungiRisultato, that takes the finished text, wraps it in a new ListViewItem and adds it to listViewRisultati. Every summary line then becomes one call that shows exactly what it writes. The second is a loop for the position lines over an array of the five numerals, reading _statisticaPosizioni[i] with the same indexer as before.

I considered keeping the shared lvItem variable and only tidying the blank lines. That removes none of the repetition, and lvItem would still carry meaning between statements that have nothing to do with each other. I also considered building all summary texts into a list and adding them at the end. That spreads the order of the lines over two places, while direct calls in sequence keep the order visible where it matters. The helper creates its own local item, so the month-row code that still uses lvItem at the top of the method is untouched.

For the position lines, I could have iterated over _statisticaPosizioni itself. That would be wrong. The dictionary can hold extra keys: a Posizione outside 1 to 5 creates key -1 or 5, for example. Today those keys are never shown. Iteration order over a Dictionary is also not something to rely on for display order. A fixed loop from 0 to 4 over the numeral array keeps exactly the five lines and the order shown today. It also keeps the indexer semantics: keys 0 to 4 are always present because the constructor adds them, so no lookup can fail.

The text has to come out character for character the same. For the fixed lines I copy each concatenation into the call argument unchanged, including the lower-case "copertura: " and the parenthesised subtraction for the negative cases.

For the position line, the concatenation "Vincite in " + numeral + " posizione: " + count + " --> " + percentage + "%" evaluates left to right just like the old literal "Vincite in I posizione: " followed by the rest. The percentage expression keeps its decimal cast before the division and the ".00" format.

For the wheel line, the expression moves unchanged into the call argument.

One worked example. With 4 wins in first position out of 10 counted positions, the old first block gives "Vincite in I posizione: 4 --> 40.00%", since 400 / 10 is 40. The loop at i = 0 takes the numeral "I" and the value _statisticaPosizioni[0] = 4 and divides by Math.Max(10, 1). It produces the same string.

A second example is the empty case. A caller can construct the form with keys such as "05" and an empty month dictionary. Then every count is 0 and _totPosizioni is 0, so the divisor is 1. The decimal 0 formatted with ".00" gives ".00". Both old and new code yield "Vincite in I posizione: 0 --> .00%", and the same pattern through "V".

The per-wheel example behaves the same way. 3 wins on a wheel out of 13 still gives 300/13 shown as "23.08" (in a culture with a dot separator). The text is still "Vincite su ", the wheel description, ": 3 (23.08%)".

Ordering and counts are preserved. With the ambata layout and no covered months, listViewRisultati holds ten fixed lines, no wheel lines (the wheel dictionary is empty), and five position lines: fifteen items. Without the ambata layout it holds ten plus one per winning wheel.

The save routine is not touched. It writes each listViewRisultati item's Text unchanged and in list order, so the saved file is identical too.

The existing comments still hold and move with their lines. The note that summary lines go one per item in the shown order now sits above the run of calls, which is exactly what it describes. The worked example for negative cases stays above its call. The first-position worked example stays above the loop, where it describes the first iteration.

I leave the class-level remark alone. ShowStatPlus still resets only the six totals, not _vincitePerRuota, _statisticaPosizioni or _totPosizioni, so that remark stays true.

A test should pin down the summary content rather than the code shape. It should construct the form with an ambata key and a small month set, then assert the exact sequence of texts in listViewRisultati. The ten fixed lines should be checked first, then any wheel lines, then the five position lines with the numerals I to V in order, including the ".00" rendering when everything is zero. A second case with a two-number key such as "12;45" should confirm that no position lines appear at all.

@@ -396,48 +396,19 @@
             }
 
             // stampo le statistiche di base
-            lvItem = new ListViewItem();
             // Summary lines go to listViewRisultati one per item, in the order shown, and are
             // saved in that same order.
-            lvItem.Text = "Data inizio ricerca: " + _dataStart.ToShortDateString();
-            listViewRisultati.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "Data fine ricerca: " + _dataEnd.ToShortDateString();
-            listViewRisultati.Items.Add(lvItem);
-            lvItem = new ListViewItem();
-
-            lvItem.Text = "Casi positivi: " + _mesiCoperti.ToString();
-            listViewRisultati.Items.Add(lvItem);
-            lvItem = new ListViewItem();
-
+            AggiungiRisultato("Data inizio ricerca: " + _dataStart.ToShortDateString());
+            AggiungiRisultato("Data fine ricerca: " + _dataEnd.ToShortDateString());
+            AggiungiRisultato("Casi positivi: " + _mesiCoperti.ToString());
             // Negative cases are derived, not counted: 24 months with 18 covered gives 6.
-            lvItem.Text = "Casi negativi: " + (_mesiTotali - _mesiCoperti).ToString();
-            listViewRisultati.Items.Add(lvItem);
-            lvItem = new ListViewItem();
-
-            lvItem.Text = "copertura: " + _laCopertura;
-            listViewRisultati.Items.Add(lvItem);
-            lvItem = new ListViewItem();
-
-            lvItem.Text = "Estratti: " + _estrattiTotali.ToString();
-            listViewRisultati.Items.Add(lvItem);
-            lvItem = new ListViewItem();
-
-            lvItem.Text = "Ambi: " + _ambiTotali.ToString();
-            listViewRisultati.Items.Add(lvItem);
-            lvItem = new ListViewItem();
-
-            lvItem.Text = "Terni: " + _terniTotali.ToString();
-            listViewRisultati.Items.Add(lvItem);
-            lvItem = new ListViewItem();
-
-            lvItem.Text = "Quaterne: " + _quaterneTotali.ToString();
-            listViewRisultati.Items.Add(lvItem);
-            lvItem = new ListViewItem();
-
-            lvItem.Text = "Cinquine: " + _cinquineTotali.ToString();
-            listViewRisultati.Items.Add(lvItem);
+            AggiungiRisultato("Casi negativi: " + (_mesiTotali - _mesiCoperti).ToString());
+            AggiungiRisultato("copertura: " + _laCopertura);
+            AggiungiRisultato("Estratti: " + _estrattiTotali.ToString());
+            AggiungiRisultato("Ambi: " + _ambiTotali.ToString());
+            AggiungiRisultato("Terni: " + _terniTotali.ToString());
+            AggiungiRisultato("Quaterne: " + _quaterneTotali.ToString());
+            AggiungiRisultato("Cinquine: " + _cinquineTotali.ToString());
 
             // prelevo la statistica per ogni ruota
             foreach (int ruota in _vincitePerRuota.Keys)
@@ -445,7 +416,6 @@
                 VincitaPerRuota stat = null;
                 _vincitePerRuota.TryGetValue(ruota, out stat);
 
-                lvItem = new ListViewItem();
                 decimal percentuale = 0;
 
                 // The integer product is cast to decimal before dividing, keeping the fraction: 3
@@ -453,57 +423,42 @@
                 if (_vinciteTotali > 0)
                     percentuale = (decimal)(stat.VinciteTotali * 100) / _vinciteTotali;
 
-                lvItem.Text = "Vincite su " + 
-                    LottoLibraryDL.utility.GetRuotaDescrFromIdx(ruota) + 
-                    ": " + 
-                    stat.VinciteTotali.ToString() + 
-                    " (" + 
-                    percentuale.ToString(".00") + "%)";
-
-                listViewRisultati.Items.Add(lvItem);
+                AggiungiRisultato("Vincite su " +
+                    LottoLibraryDL.utility.GetRuotaDescrFromIdx(ruota) +
+                    ": " +
+                    stat.VinciteTotali.ToString() +
+                    " (" +
+                    percentuale.ToString(".00") + "%)");
             }
 
             // qundi prelevo la statistica delle posizioni
             // Senza mesi coperti i conteggi sono 0 e si divide per 1, così le percentuali restano a 0.
             if (_conAmbata)
             {
-                lvItem = new ListViewItem();
+                // Only keys 0 to 4 are shown, in this order, whatever else the dictionary holds.
                 // Worked case: 4 wins in first position out of 10 gives 400/10 = 40, shown as
                 // "40.00".
-                lvItem.Text = "Vincite in I posizione: " + _statisticaPosizioni[0].ToString() +
-                    " --> " +
-                    ((decimal)(_statisticaPosizioni[0] * 100) / Math.Max(_totPosizioni, 1)).ToString(".00") +
-                    "%";
-                listViewRisultati.Items.Add(lvItem);
-
-                lvItem = new ListViewItem();
-                lvItem.Text = "Vincite in II posizione: " + _statisticaPosizioni[1].ToString() +
-                    " --> " +
-                    ((decimal)(_statisticaPosizioni[1] * 100) / Math.Max(_totPosizioni, 1)).ToString(".00") +
-                    "%";
-                listViewRisultati.Items.Add(lvItem);
-
-                lvItem = new ListViewItem();
-                lvItem.Text = "Vincite in III posizione: " + _statisticaPosizioni[2].ToString() +
-                    " --> " +
-                    ((decimal)(_statisticaPosizioni[2] * 100) / Math.Max(_totPosizioni, 1)).ToString(".00") +
-                    "%";
-                listViewRisultati.Items.Add(lvItem);
-
-                lvItem = new ListViewItem();
-                lvItem.Text = "Vincite in IV posizione: " + _statisticaPosizioni[3].ToString() +
-                    " --> " +
-                    ((decimal)(_statisticaPosizioni[3] * 100) / Math.Max(_totPosizioni, 1)).ToString(".00") +
-                    "%";
-                listViewRisultati.Items.Add(lvItem);
-
-                lvItem = new ListViewItem();
-                lvItem.Text = "Vincite in V posizione: " + _statisticaPosizioni[4].ToString() +
-                    " --> " +
-                    ((decimal)(_statisticaPosizioni[4] * 100) / Math.Max(_totPosizioni, 1)).ToString(".00") +
-                    "%";
-                listViewRisultati.Items.Add(lvItem);
-            }
+                string[] posizioni = { "I", "II", "III", "IV", "V" };
+                for (int i = 0; i < posizioni.Length; i++)
+                    AggiungiRisultato("Vincite in " + posizioni[i] + " posizione: " + _statisticaPosizioni[i].ToString() +
+                        " --> " +
+                        ((decimal)(_statisticaPosizioni[i] * 100) / Math.Max(_totPosizioni, 1)).ToString(".00") +
+                        "%");
+            }
+        }
+
+        //---------------------------
+        // aggiunge una riga di riepilogo
+        //---------------------------
+        /// <summary>
+        /// Appends one summary line to listViewRisultati; lines appear, and are saved, in the
+        /// order of the calls.
+        /// </summary>
+        private void AggiungiRisultato(string testo)
+        {
+            ListViewItem lvItem = new ListViewItem();
+            lvItem.Text = testo;
+            listViewRisultati.Items.Add(lvItem);
         }
 
         //--------------------------------------------------
